Blending two performance sets treats a side with no damage-per-second samples as a real average of 0. A freshly created empty set therefore drags the blended damage per second toward zero. An empty side should not count at all, and blending two empty sides should give an empty result.

In Lerp, each side's damage per second comes from GetDamagePerSecond. That method returns 0 when a side has no samples, and the result is then blended with Fixed.Lerp. The result is always stored with damagePerSecondSamples = 1. The simulator creates its second set with CreateEmpty and blends SetA with SetB, so this case is the normal one right after a new set starts. Take a with a sum of 300 over 4 samples (average 75) and an empty b, with f at one half. Today the blend lands at about half of 75, although b has simply recorded nothing yet. When both sides are empty, the result claims one sample with an average of 0. That is an observation nobody made, and it would carry into anything exported through ToProto.

The fix is to skip the blend whenever one side has no data. If both sides have samples, I keep the existing Fixed.Lerp of the two averages. If only one side has samples, I take that side's average unblended, so the example above gives 75. If neither has samples, the result gets dps 0 and damagePerSecondSamples 0, and GetDamagePerSecond then returns 0 through its no-sample branch without claiming an observation. I could have weighted the blend by sample counts instead. That would change the meaning of f for sets that both have data, and those already behave as intended, so I limit the change to the empty cases.

The check "has samples" is now needed in GetDamagePerSecond and for both sides, several times over, in Lerp, so I give it a single private property built on Data.damagePerSecondSamples > 0. GetDamagePerSecond behaves exactly as before. The match distributions are blended by MatchDistribution.Lerp, which probably has its own handling, and I leave them untouched. The Lerp summary needs updating, because it currently says the result always holds a single sample.

Tests should cover three cases. Blending an average of 75 with an empty set gives 75 for any f. Blending two empty sets gives 0 with zero samples in ToProto. Blending two populated sets keeps the interpolated value and stores one sample.

@@ -135,17 +135,27 @@
 
     /// <summary>
     /// Match distributions are blended per type. Damage per second is blended from each side's
-    /// average and stored as a single sample, so the result's average equals the blended value. The
-    /// result takes a's content.
+    /// average and stored as a single sample, so the result's average equals the blended value. A
+    /// side without damage samples does not count as zero: the other side's average is taken
+    /// unblended, and when neither side has samples the result has none either. The result takes
+    /// a's content.
     /// </summary>
     public static PlayerPerformanceSet Lerp(PlayerPerformanceSet a, PlayerPerformanceSet b, Fixed f)
     {
         MatchDistribution linearMatches = MatchDistribution.Lerp(a.linearMatches, b.linearMatches, f);
         MatchDistribution loopMatches = MatchDistribution.Lerp(a.loopMatches, b.loopMatches, f);
         MatchDistribution specialMatches = MatchDistribution.Lerp(a.specialMatches, b.specialMatches, f);
-        Fixed aDPS = (Fixed)a.GetDamagePerSecond();
-        Fixed bDPS = (Fixed)b.GetDamagePerSecond();
-        int dps = Fixed.RoundToInt(Fixed.Lerp(aDPS, bDPS, f));
+        int dps = 0;
+        if (a.HasDamagePerSecond && b.HasDamagePerSecond)
+        {
+            Fixed aDPS = (Fixed)a.GetDamagePerSecond();
+            Fixed bDPS = (Fixed)b.GetDamagePerSecond();
+            dps = Fixed.RoundToInt(Fixed.Lerp(aDPS, bDPS, f));
+        }
+        else if (a.HasDamagePerSecond || b.HasDamagePerSecond)
+        {
+            dps = a.HasDamagePerSecond ? a.GetDamagePerSecond() : b.GetDamagePerSecond();
+        }
 
         return new PlayerPerformanceSet(new Proto.PlayerPerformanceSet()
         {
@@ -153,7 +163,7 @@
             loop = loopMatches.Data,
             special = specialMatches.Data,
             damagePerSecond = dps,
-            damagePerSecondSamples = 1
+            damagePerSecondSamples = a.HasDamagePerSecond || b.HasDamagePerSecond ? 1 : 0
         }, a.content);
     }
 
@@ -175,11 +185,16 @@
         return specialMatches.GetSample(random);
     }
 
+    private bool HasDamagePerSecond
+    {
+        get { return Data.damagePerSecondSamples > 0; }
+    }
+
     public int GetDamagePerSecond()
     {
         // A sum of 300 over 4 samples gives 75. With no samples the result is 0, and no division
         // takes place.
-        int dps = Data.damagePerSecondSamples > 0 ? Fixed.RoundToInt((Fixed)Data.damagePerSecond / Data.damagePerSecondSamples) : 0;
+        int dps = HasDamagePerSecond ? Fixed.RoundToInt((Fixed)Data.damagePerSecond / Data.damagePerSecondSamples) : 0;
         return dps;
     }
 
